Every viewer test runs in a 400 x 300 window, because the test scene offers no other size. Two results therefore prove less than they claim. A drag rate of 400 pixels per radian cannot be told apart from one window width per radian, and a saved picture that always came out at 400 x 300 would pass as window-sized.

Tests should be able to ask for a scene of another client size. The drag rotation and saved picture checks should hold in several window shapes, including portrait and odd-width ones. Scenes created without a size must stay 400 x 300.

The fixture fixes the window in a field initialiser: `Form` is created with `ClientSize = new Size(400, 300)`, and the only thing the constructor accepts is `attach`. A test that wants another shape has no way to ask for it. That is harmless for checks that have nothing to do with the window, but two tests make a statement about pixels or window size, and for those a single shape is too weak a sample.

The rotation test is the clearer case. Its name says 400 pixels per radian, and its comment works out a half turn as 400 * pi, rounded to 1257 pixels. The window is also 400 pixels wide. A viewer that divided the drag by the client width would turn by 1257 / 400, about 3.1425 radians, exactly like one with a fixed rate of 400. The test passes for both, so the number in its name is not really pinned.

The picture test has the same kind of hole. It compares the size of the saved image with `s.Form.ClientSize`, which reads as a general check, but that size is always 400 x 300. A save routine with those two numbers written into it would satisfy the assertion as well as one that asks the window for its size.

I want the size to be an option of `WindowedScene`, not something a test changes on the form afterwards. `Form` is public, so a test could assign `ClientSize` once the scene exists, but by then the constructor has normally passed the handle to `InitViewer`. That would test how the viewer reacts to a resize, which is a different question and would probably need a redraw call of its own. Setting the size in the constructor, ahead of the attach step, means the viewer meets a window that already has its final shape.

The option goes after `attach` as two optional parameters, `width` and `height`, with defaults held in `DefaultWidth` and `DefaultHeight`. The object tree and picking tests create their scenes with `new WindowedScene()`, and the picking ones use fixed pixel positions that are probably tied to the middle of the window, so the default has to remain 400 x 300. Calls that pass only `attach: false` keep their meaning too. I leave the `Form` creation in its field initialiser and move only the size, so the form still comes into being before the scene.

For the sizes I prefer one shared list, `WindowSizes`, to repeating inline data on each test, since both tests ask the same question of the same shapes. `TheoryData<int, int>` comes with xUnit, which is already imported, and it keeps the two columns typed. The default size is the first row, so neither test loses the case it covers now. After it come 300 x 400, 640 x 200 and 333 x 250.

Each extra row has a job. 300 x 400 swaps the default sides, 640 x 200 stretches the ratio, and 333 x 250 has an odd width, where padding of image rows could leak into the result. All of them are modest, because Windows can limit a form that is larger than the desktop and enforces a minimum on very small ones. The drag begins at (100, 100), which lies inside every one of these windows.

With numbers: suppose the rate were one window width per radian. Today the drag of 1257 pixels at width 400 gives about 3.14 radians, and the direction is reversed as expected. With the new rows, width 300 gives 4.19 radians and width 640 gives 1.96, neither of which reverses the direction to two decimal places, so those rows fail. A viewer with a true fixed rate gives 3.1425 radians in every row and still passes at the existing precision.

For the picture, take a routine that always writes 400 x 300. At present the comparison is 400 x 300 against 400 x 300 and it succeeds. In the 300 x 400 row the same image meets an expected size of 300 x 400 and the check fails. A routine that rounded widths up to a multiple of four would turn 333 into 336 and be caught by the last row, while width 400 hides it today.

One trap remains in the picture test: it compares against the form, so if the form silently refused a requested size, the row would pass without testing the shape it names. I therefore assert first that the client size equals the requested one. The test names stay as they are. The comments that state a fixed 400 x 300 window need rewording, because that size becomes only the default. Whether the viewer holds its rate in the new shapes still has to be confirmed by running the rows; if one fails, the claim in the test's name is what needs attention.

@@ -14,23 +14,31 @@
 
 namespace TelneVex.Tests
 {
-    /// <summary>A scene attached to a 400 x 300 window.</summary>
+    /// <summary>
+    /// A scene attached to a window, 400 x 300 unless the test asks for another size.
+    /// </summary>
     internal sealed class WindowedScene : IDisposable
     {
-        /// <summary>
-        /// V6 compares the saved image with this 400 x 300 client size.
-        /// </summary>
-        public readonly Form Form = new Form { ClientSize = new Size(400, 300) };
+        public const int DefaultWidth = 400;
+        public const int DefaultHeight = 300;
+
+        /// <summary>
+        /// The constructor sets the client size; V6 compares the saved image with it.
+        /// </summary>
+        public readonly Form Form = new Form();
         public readonly OCCScene Scene = new OCCScene();
         public OCCViewer Viewer => Scene.Viewer;
         public OCCObjectManager Manager => Scene.ObjectManager;
 
         /// <summary>
         /// Passing false leaves the viewer unattached, so V1 and V3 can check its state before
-        /// InitViewer is called.
-        /// </summary>
-        public WindowedScene(bool attach = true)
-        {
+        /// InitViewer is called. The width and height are those of the form's client area; they are
+        /// set before the viewer is given the form's handle, so it starts on a window that already
+        /// has its final size.
+        /// </summary>
+        public WindowedScene(bool attach = true, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            Form.ClientSize = new Size(width, height);
             if (attach)
                 Viewer.InitViewer(Form.Handle);
         }
@@ -87,6 +95,19 @@
     public class ViewerTests
     {
         /// <summary>
+        /// Client sizes (width, height) for the tests whose result must hold in any window: the
+        /// default, a portrait one, a wide and low one, and one with an odd width. They stay well
+        /// inside a normal desktop, because Windows limits the size of larger forms.
+        /// </summary>
+        public static TheoryData<int, int> WindowSizes => new TheoryData<int, int>
+        {
+            { WindowedScene.DefaultWidth, WindowedScene.DefaultHeight },
+            { 300, 400 },
+            { 640, 200 },
+            { 333, 250 },
+        };
+
+        /// <summary>
         /// The precision is a count of decimal places that each of the three components must match.
         /// </summary>
         private static void AssertVec(double[] expected, double[] actual, int precision = 3)
@@ -146,16 +167,21 @@
             }
         }
 
-        [Fact]
-        public void V2_RotationFollowsDragAt400PixelsPerRadian()
-        {
-            using (var s = new WindowedScene())
+        /// <summary>
+        /// The default window is 400 pixels wide, so on its own it cannot tell a fixed rate from
+        /// one window width per radian; the other sizes can.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WindowSizes))]
+        public void V2_RotationFollowsDragAt400PixelsPerRadian(int width, int height)
+        {
+            using (var s = new WindowedScene(width: width, height: height))
             {
                 var before = s.Proj();
                 s.Viewer.StartRotationScreenAxes(100, 100);
-                // At 400 pixels per radian, a half turn is 400 * pi ≈ 1256.64 px, rounded to 1257;
-                // the extra 0.36 px is about 0.0009 rad, which is why the check uses 2 decimal
-                // places.
+                // At 400 pixels per radian, whatever the window size, a half turn is
+                // 400 * pi ≈ 1256.64 px, rounded to 1257; the extra 0.36 px is about 0.0009 rad,
+                // which is why the check uses 2 decimal places.
                 s.Viewer.ContinueRotationScreenAxes(100 + (int)Math.Round(400 * Math.PI), 100, false);
 
                 AssertVec(new[] { -before[0], -before[1], -before[2] }, s.Proj(), 2);
@@ -287,13 +313,18 @@
             }
         }
 
-        [Fact]
-        public void V6_SavePic_WritesWindowSizedImage()
+        [Theory]
+        [MemberData(nameof(WindowSizes))]
+        public void V6_SavePic_WritesWindowSizedImage(int width, int height)
         {
             // A GUID file name keeps runs from colliding in the shared temp folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (var s = new WindowedScene())
-            {
+            using (var s = new WindowedScene(width: width, height: height))
+            {
+                // The image is compared with the form below, so the form must really have the
+                // size this case asks for.
+                Assert.Equal(new Size(width, height), s.Form.ClientSize);
+
                 Assert.True(s.Viewer.SavePic(path));
                 // Image.FromFile keeps the file open until the image is disposed, so the using
                 // block has to end before File.Delete runs.
